The AR tracking hint can end up in the wrong visible state when the state changes close to the moment the "complete" dismissal fires. A late hide can blank the frame after a newer state has shown it, or it can cancel a fresh dismissal so the frame never hides. The hint should hide only for the dismissal that is still current. A state change racing the timer should be handled quietly instead of throwing.

When the state becomes Complete, `DismissIn` stores a new `CancellationTokenSource` in `dismissCts`. It registers a callback that posts `IsVisible = false` and then calls `dismissCts.TryDispose()`, and it arms the timer with `CancelAfter`. The callback reads the field when it runs, not when it was registered. By then the field may hold a different source. Nothing in the hide path checks whether the dismissal it belongs to is still wanted. `OnArStateChanged` disposes the pending source but leaves the disposed instance in the field. So a callback that is already running cannot tell it has been superseded.

Two concrete cases follow from this. First, the view goes to Complete at t=0. Around 2000 ms the timer fires and the callback starts. At the same moment another thread sets Initializing. Today `SetViewState` posts "show", and the callback can post its hide after that, so the frame stays hidden while the label should read the initialization text. Second, the view goes Complete, then to another state, then back to Complete just as the first timer fires. The old callback then runs `dismissCts.TryDispose()` on the new source. That disposes its timer, so the second dismissal never happens and the completed image stays on screen. With the new lines, the first case leaves the frame visible. The second hides it once, after the second delay.

My fix gives each dismissal its own identity. `DismissIn` creates the source in a local `cts` and swaps it into the field with `Interlocked.Exchange`, disposing whatever was there. The queued main-thread action claims the field with `Interlocked.CompareExchange(ref dismissCts, null, cts)`. It hides the frame and disposes `cts` only if the field still holds its own source. `OnArStateChanged` likewise takes the source out of the field with `Interlocked.Exchange(..., null)` before disposing it. After any state change, a stale hide finds the field changed and returns. I considered checking `ArState == Complete` inside the action instead. That still misses the Complete → X → Complete case, where the state matches but the source does not. Comparing the source reference covers both cases.

Since `SetViewState` is documented as callable from non-UI threads, state changes can race `DismissIn`. Another thread may swap out and dispose `cts` between its creation and `Token.Register` or `CancelAfter`, and both then throw `ObjectDisposedException` out of the property-changed handler. That case only means the dismissal was dropped, so I catch exactly that exception around the arming code and do nothing. I write it as `System.ObjectDisposedException` so no new import is needed. Passing null through `TryDispose` is probably safe, because the very first state change already calls it before any source exists. The comment in `OnArStateChanged` has to mention that the source is taken out of the field. The comment in `DismissIn` now says the hide is skipped when superseded.

Tests should pin down these cases. Complete followed by Initializing within the delay must leave the frame visible. Complete, then another state, then Complete must hide exactly once, after the last delay. A state change arriving while the hide is queued must not hide the frame. Complete alone must still hide after 2000 ms.

@@ -36,8 +36,9 @@
             {
                 var trackingState = (ArTrackingState)newValue;
                 // This runs before any new dismiss is scheduled, so a state that arrives during
-                // the wait sends the old token source through TryDispose first.
-                overlay.dismissCts.TryDispose();
+                // the wait takes the old token source out of the field and sends it through
+                // TryDispose first; a hide that source had already queued then finds itself stale.
+                Interlocked.Exchange(ref overlay.dismissCts, null).TryDispose();
                 overlay.SetViewState(trackingState);
 
                 if (trackingState == ArTrackingState.Complete)
@@ -78,17 +79,35 @@
 
         private void DismissIn(int millisecondsDelay)
         {
-            dismissCts.TryDispose();
-            dismissCts = new CancellationTokenSource();
-            // The cancellation works as a one-shot timer: once CancelAfter elapses, this callback
-            // hides the frame.
-            dismissCts.Token.Register(() =>
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref dismissCts, cts).TryDispose();
+
+            try
             {
-                Device.BeginInvokeOnMainThread(() => { IsVisible = false; });
-                dismissCts.TryDispose();
-            });
+                // The cancellation works as a one-shot timer: once CancelAfter elapses, this callback
+                // hides the frame, unless a newer state has replaced or dropped this token source in
+                // the meantime. Only the source created by this call is disposed here.
+                cts.Token.Register(() =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (Interlocked.CompareExchange(ref dismissCts, null, cts) != cts)
+                        {
+                            return;
+                        }
 
-            dismissCts.CancelAfter(millisecondsDelay);
+                        IsVisible = false;
+                        cts.TryDispose();
+                    });
+                });
+
+                cts.CancelAfter(millisecondsDelay);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // A state change on another thread disposed the source before the timer was armed,
+                // so there is nothing left to dismiss.
+            }
         }
     }
 }
